Converting an OBJECT IDENTIFIER between text and bytes can silently produce a different identifier. Encoding "1.40" gives the same bytes as "2.0", a first arc above 2 is accepted, and a very large second arc wraps around to a small number. Decoding a number that needs more than 64 bits drops its top bits and returns the rest. An unreadable later arc also leaves half an identifier in the output stream before the exception. Such input should fail with an exception, and encoding should write nothing when the text is bad. Valid identifiers must keep their present bytes and text.

Encode and decode should be inverses of each other: whatever text goes in must come back from the bytes, or the call must fail. The present code keeps that promise for ordinary identifiers but breaks it at the edges, and it does so quietly. A caller gets well-formed bytes or a well-formed number that simply belongs to something else, which is harder to notice than an exception.

The first cause is in how Encode folds the first two arcs. It computes first * 40 + second with no check on either of them, beyond the test that at least two arcs exist. That formula is only reversible if the first arc is 0, 1 or 2, and if the second stays below 40 under 0 and 1. Take "1.40": the present lines write 1 * 40 + 40 = 80, the single byte 0x50, and "2.0" also gives 2 * 40 + 0 = 80. "3.1" has the same trouble, since it gives 121, which is what "2.41" gives. No decoder can tell these apart, so the mistake has to be caught while the text is still at hand.

The same sum can also wrap. With "2.18446744073709551615" both arcs convert without complaint, but adding 80 to the largest ulong wraps around to 79 under C#'s default unchecked arithmetic, and 79 is 1 * 40 + 39, the encoding of "1.39". Under arc 2 the second arc has no limit of 39, so the only bound I need there is that the sum fits. The largest second arc that still works is 18446744073709551535.

The second cause is the order of work. Encode converts the later arcs one at a time inside the loop that writes them. For "1.2.840.x" it has already written 0x2A 0x86 0x48 when Convert.ToUInt64 throws a FormatException on the last arc. Whoever owns the stream then holds a complete-looking encoding of "1.2.840" along with the exception. If I convert every arc into an array first and write only afterwards, the same FormatException comes out and the stream is untouched.

The third cause is in DecodeValue. Its only size limit is ten bytes, and ten groups of seven bits make 70 bits, while v has 64. Consider 0x82, then eight bytes of 0x80, then 0x00. After nine bytes v is 2 to the power 57; the tenth shift pushes that bit out and the method leaves v at zero. With a test before the shift, the value is above ulong.MaxValue >> 7 at that moment, so the method throws FormatException with the text it already uses for values that are too long.

The test has to come before the shift, because afterwards the lost bits leave no trace. I cannot lean on a checked expression here either: C# does not check shifts for overflow, so checked would compile and do nothing. The byte count has to stay as well, since a run of leading 0x80 bytes leaves v at zero and would never trip the new test. The two limits cover different inputs, and the comment on the old one should say that it is not sufficient alone.

I also consider widening the numbers so that large arcs simply work. That is a bigger step than the problem asks for. EncodeValue and DecodeValue are protected and deal in ulong, and RelativeOid calls both of them with ulong values, so a wider type would reach beyond this class. Refusing what does not fit is consistent with what Convert.ToUInt64 already does for an arc above the 64-bit range.

For the folding I prefer a small private helper to more conditions inside Encode. The three rules belong to the first two arcs only, and each deserves a word on why it exists. Keeping them out of EncodeValue matters too: RelativeOid has its own Encode that goes through EncodeValue, and a relative identifier has no special leading pair, so its values must not be held to these limits. It does share DecodeValue, and there the stricter behaviour is wanted, because a truncated number is just as wrong for it.

The exception types follow what is there. A text with fewer than two arcs already gives an ArgumentException that ends with the offending text, so an impossible first or second arc does likewise. A sum that does not fit gives an OverflowException, the type Convert.ToUInt64 uses for a number out of range. Since all arcs are converted before the first two are judged, "3.1.x" still fails with FormatException, as it does at present.

I keep Convert.ToUInt64 rather than a stricter parse. It tolerates surrounding white space in an arc, and some caller may depend on that; tightening it would reject text that encodes correctly today. For good input nothing moves: "1.2.840" still converts to 1, 2 and 840, folds to 42 and writes 0x2A 0x86 0x48.

Callers can notice that some calls which used to return now throw. Asn1Node passes its data straight to Decode through a MemoryStream, so an oversized value now surfaces there as a FormatException. The method could already throw that for more than ten bytes, so handling for it probably exists, but it is worth checking. The descriptions of Encode, Decode and DecodeValue should mention the failures, and so should the overview at the top, because its account of how Encode works changes.

Tests should pin both sides of each boundary. "0.39", "1.39", "2.40" and "2.18446744073709551535" must survive a round trip, while "0.40", "1.40", "3.1" and "2.18446744073709551536" must throw and leave the stream at length zero, as must "1.2.840.x". For decoding, 0x81 followed by eight 0xFF and a 0x7F is the largest ulong: v sits exactly at the limit before the last shift and must be accepted. The 0x82 sequence above must be refused.

@@ -1,8 +1,10 @@
 /*
  * Converts OBJECT IDENTIFIER values between dotted text and their encoded content bytes, and gives
- * them readable names. Encode splits the text, folds the first two arcs into one number and writes
- * each number through EncodeValue. Decode reads numbers through DecodeValue until the stream ends,
- * then unfolds the first number back into two arcs. GetOidName tries the static names table first,
+ * them readable names. Encode reads every arc and checks the first two before it writes anything,
+ * then folds those two into one number and writes each number through EncodeValue. Decode reads
+ * numbers through DecodeValue until the stream ends, then unfolds the first number back into two
+ * arcs. Numbers that do not fit in 64 bits are rejected in both directions, so that neither method
+ * silently gives a different OID. GetOidName tries the static names table first,
  * then the framework's friendly-name lookup, and otherwise returns the dotted text. Decode reads
  * Position and Length, so it needs a seekable stream that holds only the OID's content bytes.
  */
@@ -80,6 +82,11 @@
             { "2.16.840.1.113730.1.1", "netscape-cert-type" },
         };
 
+        /// <summary>
+        /// Mayor valor al que todavía se le pueden añadir siete bits sin pasar de 64.
+        /// </summary>
+        private const ulong MaxBeforeShift = ulong.MaxValue >> 7;
+
         public Oid() { }
 
         /// <summary>
@@ -103,6 +110,7 @@
 
         /// <summary>
         /// Codificar un OID: los dos primeros arcos van juntos (40 * a + b) y cada valor en base 128.
+        /// Si el texto no se puede codificar lanza una excepción y no escribe nada en el stream.
         /// </summary>
         public virtual void Encode(Stream bt, String oidStr)
         {
@@ -110,18 +118,43 @@
             // With a single arc, such as "2", there is nothing to fold into the first encoded
             // value.
             if (arcs.Length < 2) throw new ArgumentException("An OID needs at least two arcs: " + oidStr);
-            // Convert.ToUInt64 throws on an arc that is not a number, including the empty arc in
-            // "1..2".
-            ulong first = Convert.ToUInt64(arcs[0]);
-            ulong second = Convert.ToUInt64(arcs[1]);
+            // All the arcs are read before the first byte is written, so a bad arc at the end does
+            // not leave half an OID in the stream. Convert.ToUInt64 throws on an arc that is not a
+            // number, including the empty arc in "1..2".
+            ulong[] values = new ulong[arcs.Length];
+            for (int i = 0; i < arcs.Length; i++)
+                values[i] = Convert.ToUInt64(arcs[i]);
+            ulong root = FoldRootArcs(values[0], values[1], oidStr);
             // For example, "1.2.840" writes 1 * 40 + 2 = 42 (0x2A), and then 840 as 0x86 0x48.
-            EncodeValue(bt, first * 40 + second);
-            for (int i = 2; i < arcs.Length; i++)
-                EncodeValue(bt, Convert.ToUInt64(arcs[i]));
-        }
-
-        /// <summary>
-        /// Decodificar un OID hasta el final del stream.
+            EncodeValue(bt, root);
+            for (int i = 2; i < values.Length; i++)
+                EncodeValue(bt, values[i]);
+        }
+
+        /// <summary>
+        /// Une los dos primeros arcos en un solo valor (40 * a + b). Rechaza los que darían los
+        /// mismos bytes que otro OID.
+        /// </summary>
+        private static ulong FoldRootArcs(ulong first, ulong second, string oidStr)
+        {
+            // Only 0, 1 and 2 exist as first arcs. "3.1" would be written as 121, which is also the
+            // encoding of "2.41".
+            if (first > 2)
+                throw new ArgumentException("The first arc of an OID must be 0, 1 or 2: " + oidStr);
+            // Under 0 and 1 the second arc stops at 39. "1.40" would be written as 80, which is also
+            // the encoding of "2.0".
+            if (first < 2 && second > 39)
+                throw new ArgumentException("The second arc of an OID must be below 40 under 0 or 1: " + oidStr);
+            // Under 2 the second arc has no such limit, but the sum must still fit in 64 bits.
+            // Otherwise it would wrap around to the small number of another OID.
+            if (second > ulong.MaxValue - first * 40)
+                throw new OverflowException("The second arc of an OID is too large: " + oidStr);
+            return first * 40 + second;
+        }
+
+        /// <summary>
+        /// Decodificar un OID hasta el final del stream. Lanza FormatException si algún valor no
+        /// cabe en 64 bits.
         /// </summary>
         public virtual string Decode(Stream bt)
         {
@@ -169,6 +202,7 @@
 
         /// <summary>
         /// Lee un valor en base 128. Devuelve los bytes leídos.
+        /// Lanza FormatException si el valor no cabe en 64 bits.
         /// </summary>
         protected int DecodeValue(Stream bt, ref ulong v)
         {
@@ -181,8 +215,12 @@
                 // ReadByte returns -1 at the end of the stream, which happens when the last byte
                 // read still had its continuation bit set.
                 if (b < 0) throw new EndOfStreamException("Truncated OID value.");
-                // The limit of ten bytes matches the most that EncodeValue can write.
+                // The limit of ten bytes matches the most that EncodeValue can write. It is not
+                // enough on its own, because ten bytes carry 70 bits and v holds 64.
                 if (++count > 10) throw new FormatException("OID value too large.");
+                // Here the next shift would push the highest bits out of v and leave a smaller
+                // number. It has to be checked first, because afterwards the loss cannot be seen.
+                if (v > MaxBeforeShift) throw new FormatException("OID value too large.");
                 // Each byte shifts in seven more bits. For 0x86 0x48, v becomes 6 and then 6 << 7
                 // | 72 = 840.
                 v = (v << 7) | (byte)(b & 0x7f);
